The buy-area quest trusts its stored area index without checking that it names an area on the current map. A Manual quest left at the default -1, or an Auto quest loaded from an older save whose area no longer exists, still sends that index straight to the area manager for the target lookup and the completion check. A loaded Auto quest with a missing or stale index never picks a new area, so it simply gets abandoned. An index that matches no area should count as "no target" everywhere. A loaded Auto quest in that state should choose a fresh area, and saves should not keep a dead index.

Today the `Target` getter returns `AreaManager.instance[AreaIndex]` with no check at all. `CheckComplete` calls `AreaManager.GetUnlocked(AreaIndex)` the same way. `AreaIndex` starts at -1, and the `Target` setter writes -1 when auto selection finds nothing. So -1 is a normal state for this class, not a rare one. Even so, the `Target` getter and `CheckComplete` hand it to the manager unchanged. What the indexer and `GetUnlocked` do with -1, or with an index past the end of the map, depends on code outside this class. It may be a null, a false, or an exception. The quest's own logic should not depend on that.

Three inputs lead to an index that names no area. The first is a Manual quest whose configured `AreaIndex` was never set, or was set to an area later removed from the map. The second is an Auto quest whose selection failed, which leaves -1. The third is an Auto quest restored by `Deserialize`, which takes key `i` with a default of -1, so an old save or a changed map can give either -1 or a stale number.

The third case has a second problem. `SelectArea` returns early when `IsLoaded` is set. The intent is to keep an index that was already chosen. But it also keeps an index that is useless. `InitObjectives` sees `Target` as null and calls `SelectArea`, which returns at once because the quest is loaded. `ShouldAbandon` then drops the quest. A player who had a valid Auto quest loses it only because the map changed, even when other locked areas below their level are there to pick from.

I want one definition of "this index names an area" and I want to use it everywhere. I add a private static `HasArea(int)`. It returns false for negative values and otherwise walks `AreaManager.instance.Areas`, looking for an area whose `Index` matches. `SelectArea` already enumerates `Areas`, and the `Target` setter and `CheckUnlocked` already read `Index`, so this uses nothing new. I avoid checking the bound against a count or length, because I don't know whether `Areas` is an array or a list. Matching on `Index` also copes with a map whose indices are not contiguous. A loop on every `Target` access costs a little, but the area list is probably short and these calls run on quest events and UI refresh, not every frame.

I also considered sanitising the index in `Deserialize`. I decided against it, because the area manager may not be populated yet when quests are deserialized. Clearing a valid index at that moment would throw away a good selection. Checking lazily in the getter and in `SelectArea` avoids that timing question. The quest begins or has objectives initialised only when the map is surely present, which is where `SelectArea` already runs.

With `HasArea`, the getter returns null for an index that names nothing. That one change makes `ShouldAbandon`, `GetBonusReward`, `Show` and `GetObjectivesInfo` behave consistently, since each already treats a null `Target` as "no target". `CheckComplete` returns false for such an index before it calls `GetUnlocked`. So `OnStart` never completes a targetless quest, and the objective info shows it as incomplete. `CheckUnlocked` also ignores events while `AreaIndex` is negative. That way an area whose index happens to be -1 can never complete a quest that has no target.

`SelectArea` keeps its Manual skip. Its loaded skip now applies only while `HasArea(AreaIndex)` holds, so a loaded Auto quest with -1 or a stale index runs the normal cheapest-locked-below-level search. The existing comment says an already chosen index is never replaced. That is no longer fully true, so I reword it. `Serialize` writes -1 under `i` when the index names no area. The key and the value type stay the same, so older and newer saves still read each other. The only difference is that a dead index is not carried forward.

Two examples. A Manual quest with `AreaIndex` -1: today `Target` is whatever `AreaManager.instance[-1]` gives, and `OnStart` calls `GetUnlocked(-1)`. With the fix, `Target` is null, `CheckComplete` is false without touching the manager, and `ShouldAbandon` is true. An Auto quest loaded with `i` = 7 on a map whose area indices run 0 to 5: today `SelectArea` is skipped and `Target` asks the manager for 7. With the fix, `Target` is null, `InitObjectives` calls `SelectArea`, and the loaded guard no longer stops it. Among locked areas below the player's level priced 500, 300 and 300, it picks the first 300 one. That index is saved next time.

Callers will notice a few things. `Target` can now be null in cases where the manager might have returned something or thrown. Loaded Auto quests with an invalid index get a new target instead of being abandoned. Saves write -1 rather than a stale value. A valid index behaves exactly as before, because `HasArea` is true and every path falls through to the original calls.

Tests should cover a Manual quest with -1 and with an index missing from the map: no exception, abandoned, never complete. They should cover a loaded Auto quest with a missing index, which must reselect, and one with a valid index, which must keep it. They should check that an unlock event for any area does not complete a quest whose index is negative. Finally, serializing an Auto quest with a dead index should store -1 under `i`.

@@ -39,10 +39,25 @@
 
     private Area Target
     {
-        get { return AreaManager.instance[AreaIndex]; }
+        // An index that matches no area on the map (the default -1, a misconfigured Manual value
+        // or a stale saved one) resolves to no target instead of reaching the AreaManager indexer.
+        get { return HasArea(AreaIndex) ? AreaManager.instance[AreaIndex] : null; }
         // Null maps to -1, so a failed auto selection leaves no target and ShouldAbandon returns
         // true.
         set { AreaIndex = value != null ? value.Index : -1; }
+    }
+
+    /// <summary>
+    /// Есть ли на карте территория с таким индексом
+    /// </summary>
+    private static bool HasArea(int _index)
+    {
+        if (_index < 0) return false;
+        foreach (var _a in AreaManager.instance.Areas)
+        {
+            if (_a.Index == _index) return true;
+        }
+        return false;
     }
 
     public override Item[] GetBonusReward()
@@ -69,8 +84,11 @@
 
     private void SelectArea()
     {
-        // Skipped for Manual and when IsLoaded is set, so an already chosen index is not replaced.
-        if (Kind != SelectionKind.Auto || IsLoaded) return;
+        // Skipped for Manual. A loaded quest keeps its chosen index as long as that index still
+        // names an area; a saved -1 or an index the map no longer has is replaced by a fresh
+        // selection instead of leaving the quest without a target.
+        if (Kind != SelectionKind.Auto) return;
+        if (IsLoaded && HasArea(AreaIndex)) return;
 
         Area _target = null;
         int _minPrice = int.MaxValue;
@@ -108,8 +126,9 @@
 
     private void CheckUnlocked(Area _area, bool _b)
     {
-        // Reacts only to the target area, and only when the flag is true.
-        if (_area.Index != AreaIndex || !_b)
+        // Reacts only to the target area, and only when the flag is true. Without a valid target
+        // no unlock can complete the quest.
+        if (AreaIndex < 0 || _area.Index != AreaIndex || !_b)
             return;
 
         onProgressUpdate.Execute();
@@ -118,6 +137,8 @@
 
     private bool CheckComplete()
     {
+        // An index that names no area is never complete.
+        if (!HasArea(AreaIndex)) return false;
         return AreaManager.GetUnlocked(AreaIndex);
     }
 
@@ -141,9 +162,9 @@
     {
         JsonObject _json = base.Serialize();
         // The index is saved under key i only in Auto mode; Manual relies on the configured
-        // AreaIndex.
+        // AreaIndex. An index that names no area is written as -1 so a load reselects.
         if (Kind == SelectionKind.Auto)
-            _json["i"] = AreaIndex;
+            _json["i"] = HasArea(AreaIndex) ? AreaIndex : -1;
         return _json;
     }
 
